When a player cannot afford a single draw or a ten-draw, the panel only says "金币不足". The message should also say how much is missing and mention any remaining free draws, so the player knows what to do next.

Both paid click handlers compare the cost of the draw with KindUtil.GetHeroInfo().yuanBao and, when the cost is greater, show the fixed text "金币不足" and return. At that moment the panel has both numbers in hand but passes neither on. It also holds CurrentFreeTime, yet a player with free draws left is turned away from a paid draw without being told about them. The player has to work out the gap alone, which is most awkward for the ten-draw, where the check uses OneTimeCost*10.

I keep the two checks where they are and replace only what happens when they fail. The wording and the subtraction are the same in both cases and only the cost differs, so one small private method that takes the cost serves both handlers. Folding the comparison into that method as well would save a little more, but it would move the gate on sending the request, and nothing about that gate needs to change. The message still begins with "金币不足", so it reads as a longer form of the present one.

Take OneTimeCost at 100, yuanBao at 30 and CurrentFreeTime at 2. Today either button shows "金币不足". With the new lines the single draw shows "金币不足，还差70，你还有2次免费抽奖", and the ten-draw gives the same text with 970. With CurrentFreeTime at 0 the last part is left out and the single draw shows "金币不足，还差70".

The comparison is strict, so a balance exactly equal to the cost still goes through, and the missing amount is always positive when the message appears. The free part depends on CurrentFreeTime being above zero, so its unset or used-up values add nothing. A test should pin down the equal-balance case, the ten-times amount, and the text with and without free draws. The longer text should also be checked against the width of the info popup, which probably has room for it. The one caller I know of, PopControl, only checks Instance and whether its object is active, so it is not affected.

@@ -413,13 +413,26 @@
 		Facade.GetInstance (GameFacade.NET_FACADE).SendNotification ("QIYU_CHOUJIANG", dic);
 	}
 	
+	/// <summary>
+	/// Tells the player how much yuanBao is missing for a draw of the given cost, and mentions the
+	/// free draws while any are left.
+	/// </summary>
+	void ShowYuanBaoShortage(int cost)
+	{
+		string message="金币不足，还差"+(cost-KindUtil.GetHeroInfo().yuanBao).ToString();
+		if(CurrentFreeTime>0)
+		{
+			message+="，你还有"+CurrentFreeTime.ToString()+"次免费抽奖";
+		}
+		SystemInfoControl.Instance.ShowInfo(message);
+	}
+	
 	//单次抽奖
 	void OneTime()
 	{
 		if(OneTimeCost> KindUtil.GetHeroInfo().yuanBao)
 		{
-			
-			SystemInfoControl.Instance.ShowInfo("金币不足");
+			ShowYuanBaoShortage(OneTimeCost);
 			return;
 		}
 		
@@ -436,7 +449,7 @@
 		// Uses the same ten-times cost rule that SetButtonsStatus applies to the ten-draw button.
 		if(OneTimeCost*10> KindUtil.GetHeroInfo().yuanBao)
 		{
-			SystemInfoControl.Instance.ShowInfo("金币不足");
+			ShowYuanBaoShortage(OneTimeCost*10);
 			return;
 		}
 
